A table's settings should read the same for every variant of a game and every time they are asked for. Today the offline durak tables show their deck in the full info, but their expanded custom lines come back empty, while the online ones get a deck line. Asking for the full info also alters the stored settings, so a nardi table without a swap setting can answer differently, or fail, the second time. Offline durak tables should get the same deck line, and repeated requests should match the first answer. Bura and bkozel2 stay as they are.

I start from the way the class decides which game a table belongs to. Three methods each compare m_table.m_handle with string literals, and each has its own list. toDictionaryFromHandle knows ten durak2 handles, nardid, bkozel2 and bura. expandCustomField and expandCustomField2 know only five durak2 handles and nardid. Nothing ties the lists together, so a variant can be known in one place and unknown in another.

That is the state of the offline handles now. durak2_offline, durak2_teams_offline, durak2_teams_p_offline, durak2_perevodnoy_offline and durak2_dozavala_offline all reach durakFilter, which writes the custom setting out as the deck entry. In expandCustomField2 none of them matches a branch, so the list stays empty. The full info therefore treats them as durak tables with a deck, and the expanded lines treat them as nothing at all.

A concrete case: with the handle durak2_offline and custom equal to "36", expandCustomField2 returns an array of length zero today. With durak2_podkidnoy and the same "36" it returns one line, the localized durak.durak_info prefix followed by 36. After the change both handles return that one line. The default text handed to localizable is "CARDS IN DECK: ", so where that text is used the result reads "CARDS IN DECK: 36".

The second problem is that the filters change what they read. When teamplay or gametype is missing, durakFilter writes "0" into m_data, and nardidFilter does the same for swapsides. For durak this is harmless to the output, since a missing value and "0" both end in the no text. For nardi it is not harmless, because there the missing key also triggers an early return.

Take a nardid table that has a colour and mars set to "1" but no swapsides. The first request writes swapsides as "0" and returns with neither a swap nor a mars entry. The second request finds the "0" the first one left behind, so it adds swap as no and goes on to add mars as yes. The settings that arrived are identical, yet the two dictionaries differ by two entries.

If mars is missing as well, it is worse. The first request still returns quietly, but the second passes the swapsides check and reaches m_data["mars"], where the dictionary indexer throws KeyNotFoundException. With the write gone, both requests stop at the same early return and give the same entries. That indexer still needs mars whenever swapsides is really present, and I leave that requirement alone.

For the handles I want one classification that all three methods ask. A small private enum, GameKind, with Unknown, Durak, Nardi and Bura, and a static gameOf that maps a handle to it, cover every case. toDictionaryFromHandle then switches on the game instead of running through thirteen comparisons, and the two expand methods compare against Durak or Nardi. A new variant is named once and every display path picks it up.

The cheaper way is to add five more branches to expandCustomField2. It closes today's gap but repeats the same body ten times and keeps the arrangement that let the gap open. I also consider testing for a durak2 prefix, but that would claim any future handle that happens to begin that way. An explicit list keeps an unknown handle unknown, as the current comparisons do.

A static dictionary from handle to game would work too. I prefer a switch on the string because a null handle simply falls to the default label, whereas a dictionary lookup with a null key throws. Today a null handle fails every comparison and gives an empty result, and that should not turn into an exception as a side effect of tidying.

For the settings, the question is which of the two nardi answers to keep. Showing swap as no on the first request would also be stable, but it would add an entry that the first request leaves out today. I keep the first answer, so the swap and mars entries stay out whenever swapsides is absent. For durak I keep no for a missing teamplay or gametype. A helper, settingIs, answers whether a setting exists and has a given value without storing anything, and the yes and no texts keep their localization keys.

m_data is private, so the stored defaults cannot be read directly from outside, and in these lines they serve only the filters themselves. Dropping them should therefore show up only as the repeated request now agreeing with the first. The comments that describe the write-back become false, so the header, the remarks on the filters and the one on m_data all need new wording.

bura and bkozel2 need a deliberate decision. They share buraFilter in the full info, so they share one GameKind value, but expandCustomField2 gives them an empty array now. I leave that alone: whether the durak prefix suits their short lines is a separate question, and the offline durak tables are plainly the same games as their online versions. An unknown handle likewise keeps its empty dictionary and empty array.

Callers keep the signatures they have. LGMTable stores the result of expandCustomField2 in m_expandCustoms2, so that array gains a line for offline durak tables, which is the point; any layout that assumes it is empty there still has to be checked. expandCustomField returns the same values as before, because only nardid ever altered the string. toDictionaryFromHandle still goes by m_table.m_handle and not its handle argument, and since some caller probably passes something loose there, I only say so in its comment.

Tests should pin all ten durak handles to a single deck line for "36", and check that bura, bkozel2 and an unknown handle still give an empty array. For nardid, "1,0" should still give the colour line and then the mars line. The most useful case asks twice for the full info of a nardid table that has a colour but neither swapsides nor mars, and expects equal dictionaries and no exception. A durak table without teamplay and gametype should show no for both, on the first request and the second.

@@ -2,10 +2,11 @@
  * Holds a table's game settings as string key/value pairs and turns them into localized display
  * entries. m_data is filled either from an LGData node's attributes, through the constructor or
  * the m_xml setter, or from a "key=value:key=value" string through fromString.
- * toDictionaryFromHandle picks a per-game filter by m_table.m_handle. The filters combine table
- * fields (bet, seat count, times) with m_data entries into a dictionary keyed by localization
- * keys, and some of them write defaults back into m_data. expandCustomField and expandCustomField2
- * format a table's custom string for display, again chosen by handle.
+ * gameOf is the one place that says which game a handle belongs to, and every display method asks
+ * it about m_table.m_handle. toDictionaryFromHandle picks a filter by that game. The filters combine
+ * table fields (bet, seat count, times) with m_data entries into a dictionary keyed by localization
+ * keys, and they never change m_data. expandCustomField and expandCustomField2 format a table's
+ * custom string for display, again chosen by game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public class LGMConvention : LGMObject
     {
+        /// <summary>
+        /// The games whose settings can be displayed. Several table handles can share one game.
+        /// </summary>
+        private enum GameKind
+        {
+            Unknown,
+            Durak,
+            Nardi,
+            Bura
+        }
+        
         public LGMConvention()
         {
             m_table = null;
@@ -99,6 +111,8 @@
         /// <summary>
         /// Returns null without a table or with no settings, and an empty dictionary for an unknown
         /// handle. The ten durak2 handles share durakFilter, and bkozel2 and bura share buraFilter.
+        /// The game is taken from m_table.m_handle, not from the handle argument. The settings are
+        /// only read, so repeated calls give the same entries.
         /// </summary>
         public Dictionary<string, string> toDictionaryFromHandle(string handle)
         {
@@ -109,60 +123,59 @@
                 return null;
             
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            if (m_table.m_handle == "durak2_teams")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_teams_p")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_podkidnoy")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_perevodnoy")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_dozavala")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_teams_offline")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_teams_p_offline")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_offline")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_perevodnoy_offline")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "durak2_dozavala_offline")
-            {
-                durakFilter(ret);
-            }
-            else if (m_table.m_handle == "nardid")
-            {
-                nardidFilter(ret);
-            }
-            else if (m_table.m_handle == "bkozel2")
-            {
-                buraFilter(ret);
-            }
-            else if (m_table.m_handle == "bura")
-            {
-                buraFilter(ret);
+            switch (gameOf(m_table.m_handle))
+            {
+                case GameKind.Durak:
+                    durakFilter(ret);
+                    break;
+                case GameKind.Nardi:
+                    nardidFilter(ret);
+                    break;
+                case GameKind.Bura:
+                    buraFilter(ret);
+                    break;
             }
 
             return ret;
+        }
+        
+        /// <summary>
+        /// Maps a table handle to its game. A new variant of a game is added here and nowhere else.
+        /// A null or unlisted handle gives Unknown.
+        /// </summary>
+        private static GameKind gameOf(string handle)
+        {
+            switch (handle)
+            {
+                case "durak2_teams":
+                case "durak2_teams_p":
+                case "durak2_podkidnoy":
+                case "durak2_perevodnoy":
+                case "durak2_dozavala":
+                case "durak2_teams_offline":
+                case "durak2_teams_p_offline":
+                case "durak2_offline":
+                case "durak2_perevodnoy_offline":
+                case "durak2_dozavala_offline":
+                    return GameKind.Durak;
+                case "nardid":
+                    return GameKind.Nardi;
+                case "bkozel2":
+                case "bura":
+                    return GameKind.Bura;
+                default:
+                    return GameKind.Unknown;
+            }
+        }
+        
+        /// <summary>
+        /// True when the setting exists and has exactly this value. A missing setting gives false
+        /// and is not added to m_data.
+        /// </summary>
+        private bool settingIs(string name, string value)
+        {
+            string current;
+            return m_data.TryGetValue(name, out current) && current == value;
         }
         
         /// <summary>
@@ -188,42 +201,16 @@
             string deck = m_data["custom"];
             convention["durak.durak_full_info_deck"] = deck;
             
-            // if teamplay
-            string ts_team_play = string.Empty;
-            // When "teamplay" is missing, TryGetValue sets ts_team_play to null and a "0" default
-            // is written into m_data. Either way the entry shows no; only "1" shows yes.
-            if (!m_data.TryGetValue("teamplay", out ts_team_play))
-            {
-                m_data["teamplay"] = "0";
-            }
-            if (ts_team_play == "1")
-            {
-                convention["durak.durak_full_info_team"] = localizable("durak.durak_info_yes");
-            }
-            else
-            {
-                convention["durak.durak_full_info_team"] = localizable("durak.durak_info_no");
-            }
+            // Only teamplay "1" shows yes; a missing key shows no.
+            convention["durak.durak_full_info_team"] = localizable(
+                settingIs("teamplay", "1") ? "durak.durak_info_yes" : "durak.durak_info_no");
             
             // Throw-in is shown as yes whatever the settings are.
             convention["durak.durak_full_info_throwin"] = localizable("durak.durak_info_yes");
             
-            // attacker pass on no beat
-            string ts_game_type = string.Empty;
-            if (!m_data.TryGetValue("gametype", out ts_game_type))
-            {
-                m_data["gametype"] = "0";
-            }
-            // Only gametype "2" shows pass as yes. A missing key writes "0" into m_data and shows
-            // no.
-            if (ts_game_type == "2")
-            {
-                convention["durak.durak_full_info_pass"] = localizable("durak.durak_info_yes");
-            }
-            else
-            {
-                convention["durak.durak_full_info_pass"] = localizable("durak.durak_info_no");
-            }
+            // Attacker pass on no beat: only gametype "2" shows yes; a missing key shows no.
+            convention["durak.durak_full_info_pass"] = localizable(
+                settingIs("gametype", "2") ? "durak.durak_info_yes" : "durak.durak_info_no");
             
             // These two entries are constant and do not depend on m_data.
             convention["durak.durak_full_info_first_beat"] = localizable("durak.durak_full_info_first_beat_card");
@@ -254,8 +241,8 @@
         
         /// <summary>
         /// Entries are added in stages, and the method can stop early. Without "color", only bet,
-        /// places and times appear. Without "swapsides", the colour is shown, "0" is written into
-        /// m_data, and the swap and mars entries are left out. "mars" is read with the indexer, so
+        /// places and times appear. Without "swapsides", the colour is shown and the swap and mars
+        /// entries are left out, however often the method runs. "mars" is read with the indexer, so
         /// it must exist whenever swapsides does.
         /// </summary>
         private void nardidFilter(Dictionary<string, string> convention)
@@ -287,20 +274,13 @@
                 convention["nardi.nardi_full_info_color"] = localizable("nardi.nardi_convention_color_black");
             }
             
-            string ts_swap_color_after_game = string.Empty;
-            if (!m_data.TryGetValue("swapsides", out ts_swap_color_after_game))
-            {
-                m_data["swapsides"] = "0";
+            // No default is stored here: a stored "0" would let the next call get past this check.
+            if (!m_data.ContainsKey("swapsides"))
+            {
                 return;
             }
-            if (ts_swap_color_after_game == "1")
-            {
-                convention["nardi.nardi_full_info_swap"] = localizable("nardi.nardi_info_yes");
-            }
-            else
-            {
-                convention["nardi.nardi_full_info_swap"] = localizable("nardi.nardi_info_no");
-            }
+            convention["nardi.nardi_full_info_swap"] = localizable(
+                settingIs("swapsides", "1") ? "nardi.nardi_info_yes" : "nardi.nardi_info_no");
             
             if (m_data["mars"] == "1")
             {
@@ -320,14 +300,7 @@
         /// </summary>
         public string expandCustomField(string custom)
         {
-            if (m_table.m_handle == "durak2_podkidnoy")
-            {
-            }
-            else if (m_table.m_handle == "durak2_teams") { }
-            else if (m_table.m_handle == "durak2_perevodnoy") { }
-            else if (m_table.m_handle == "durak2_teams_p") { }
-            else if (m_table.m_handle == "durak2_dozavala") { }
-            else if (m_table.m_handle == "nardid")
+            if (gameOf(m_table.m_handle) == GameKind.Nardi)
             {
                 custom = custom.Split(new char[] {','})[0];
                 if (int.Parse(custom) != 0)
@@ -343,40 +316,21 @@
         }
         
         /// <summary>
-        /// Returns display lines. For the five listed durak handles this is a single deck line: the
-        /// prefix plus custom. For "nardid", a "mars,color" value gives a colour line followed by a
-        /// mars line, so "1,0" gives colour black, then mars yes. Any other handle, including the
-        /// offline durak ones, gives an empty array.
+        /// Returns display lines. For every durak handle, online or offline, this is a single deck
+        /// line: the prefix plus custom. For "nardid", a "mars,color" value gives a colour line
+        /// followed by a mars line, so "1,0" gives colour black, then mars yes. Any other handle,
+        /// including bura and bkozel2, gives an empty array.
         /// </summary>
         public string[] expandCustomField2(string custom)
         {
             List<string> toRet = new List<string>();
-            if (m_table.m_handle == "durak2_podkidnoy")
+            GameKind game = gameOf(m_table.m_handle);
+            if (game == GameKind.Durak)
             {
                 custom = localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
                 toRet.Add(custom);
             }
-            else if (m_table.m_handle == "durak2_teams")
-            {
-                custom = localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-                toRet.Add(custom);
-            }
-            else if (m_table.m_handle == "durak2_perevodnoy")
-            {
-                custom = localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-                toRet.Add(custom);
-            }
-            else if (m_table.m_handle == "durak2_teams_p")
-            {
-                custom = localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-                toRet.Add(custom);
-            }
-            else if (m_table.m_handle == "durak2_dozavala")
-            {
-                custom = localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-                toRet.Add(custom);
-            }
-            else if (m_table.m_handle == "nardid")
+            else if (game == GameKind.Nardi)
             {
                 string []cs = custom.Split(new char[]{','});
                 string CMARS = cs[0];
@@ -433,7 +387,7 @@
         private LGData _m_xml;
         
         /// <summary>
-        /// Setting name to value. The filters both read it and add defaults to it.
+        /// Setting name to value. The filters only read it and never add defaults to it.
         /// </summary>
         private Dictionary<string, string> m_data;
     }
